When stored restore points are reprocessed, the batch cleanup keeps a second list of finished rows that always ends up identical to the batch just loaded. This suggests some rows might be held back, which never happens. Simplify the bookkeeping without changing which rows are updated or deleted.

For each batch, the present code builds two lists: validRestorePoints, which really filters, and completedRestorePoints, which does not. Every turn of the loop ends by adding dbRp to completedRestorePoints, whatever ProcessRestorePoint returned, and nothing in the loop body skips that line short of an exception. If one is thrown, the removal is never reached. So whenever the code gets to RemoveRange, completedRestorePoints holds the same rows in the same order as dbRestorePoints. The Count > 0 check in front of it cannot fail either, because an empty batch has already left through the break above.

I want the removal to take dbRestorePoints directly and the extra list and its check to go. With no index needed for anything but fetching the row, the loop reads better as a foreach. Folding the removal into the loop, row by row, would also drop the list, but it would blur the point that a batch is deleted only after its valid entries have gone through UpdatePartial, so I keep the removal where it is. The check on validRestorePoints stays, since that list can be empty when every row is rejected.

Take a batch of three rows where the second is rejected. Today validRestorePoints ends with two entries, completedRestorePoints with three, and three rows are removed. Afterwards validRestorePoints still has two and RemoveRange receives the same three from dbRestorePoints. If all three are rejected, UpdatePartial is skipped and three rows are removed, both before and after. RemoveRange marks entities for deletion and leaves the list itself alone, so the later comparison of dbRestorePoints.Count with batchSize sees the same number.

The comment about rejected rows has to move next to the removal, because that is where the discarding now shows. A test should pin down that a mixed batch updates only the accepted restore points yet deletes every row, and that a throw from ProcessRestorePoint midway leaves the current batch undeleted.

@@ -392,31 +392,24 @@
 
                     if (dbRestorePoints.Count == 0)
                         break;
-                    var completedRestorePoints = new List<DbRestorePoint>(dbRestorePoints.Capacity);
-                    var validRestorePoints     = new List<VbmRestorePoint>(dbRestorePoints.Capacity);
-                    for (var i = 0; i < dbRestorePoints.Count; i++)
+                    var validRestorePoints = new List<VbmRestorePoint>(dbRestorePoints.Capacity);
+                    foreach (DbRestorePoint dbRp in dbRestorePoints)
                     {
-                        DbRestorePoint   dbRp         = dbRestorePoints[i];
                         VbmRestorePoint? restorePoint = (VbmRestorePoint) dbRp.Record;
                         // A child fetch failure throws out of the loop. The current batch is then
                         // neither updated nor deleted, and the exception is handled by the catch
                         // below.
                         if (await ProcessRestorePoint(restorePoint, cancel))
                             validRestorePoints.Add(restorePoint);
-
-                        // Rows are removed even when ProcessRestorePoint rejects them for an
-                        // unknown organization, so those stored restore points are discarded.
-                        completedRestorePoints.Add(dbRp);
                     }
 
                     if (validRestorePoints.Count > 0)
                         await _rpCollection.UpdatePartial(validRestorePoints, cancel);
 
-                    if (completedRestorePoints.Count > 0)
-                    {
-                        dbContext.RestorePoints.RemoveRange(completedRestorePoints);
-                        await dbContext.SaveChangesAsync(cancel);
-                    }
+                    // The whole batch is removed, including rows that ProcessRestorePoint rejected
+                    // for an unknown organization, so those stored restore points are discarded.
+                    dbContext.RestorePoints.RemoveRange(dbRestorePoints);
+                    await dbContext.SaveChangesAsync(cancel);
 
                     // A batch shorter than batchSize is the last one, which saves one empty query.
                     if (dbRestorePoints.Count < batchSize)
